Activity ids take needless detours in the activity table class. The save routine writes each unsigned key as a signed int and needs a comment to explain why that is harmless. The lookup by id and the list of ids also spell out steps the dictionary already provides. Please simplify this id handling so it reads plainly, with saved bytes, lookup results and id order unchanged.

The ids in mItems are uint keys, yet three pieces of code handle them in a roundabout way. SaveToBinaryFile copies pair.Key into a local, casts it to int and writes that, with a comment explaining that the signed write and the ReadUInt32 on the other side happen to agree. GetActivityInfoByID branches on TryGetValue only to return info in one case and null in the other. ActitityIds keeps its own counter to copy the keys into an array that is already the right size. None of this is wrong, but each detour makes a reader stop and check that nothing special is going on.

For the writer, BinaryWriter has an overload for uint, so passing pair.Key directly says what is meant and matches the unsigned read. It emits the same four little-endian bytes. Key 7 gives 07 00 00 00 both ways. Key 3000000000 becomes -1294967296 through the cast and is written as 00 5E D0 B2; written unsigned, it is again 00 5E D0 B2. Existing binary files therefore stay readable, and a newly saved file is identical to one saved today. The one theoretical difference is a build with overflow checking turned on, where the cast would throw for that second key; the project probably uses the unchecked default. The id local has no other purpose in the loop, so it can go, and the comment shrinks to the fact that still matters, which is how the key is read back.

For the lookup, TryGetValue sets its out argument to the default of the value type when the key is missing, and for ActivityInfo that is null. Returning info straight after the call covers both outcomes. If id 5 is present, its record comes back before and after; if 99 is absent, null comes back before and after. I prefer this to the indexer, which would throw on an absent id and break the promise the comment makes. I keep that promise in the comment and add why it holds, because a TryGetValue whose result is ignored can otherwise look like an oversight.

For the id list, the key collection's CopyTo fills the array from index 0 in the same order that enumerating the keys gives. With keys 3, 1 and 8 enumerated in that order, the array is 3, 1, 8 under either form, and an empty dictionary still yields an empty array. The array remains a fresh copy on every call. That matters because the activity window walks ActitityIds and passes each entry to GetActivityInfoByID, so both order and independence from mItems should hold. I leave the property's misspelled name alone, since that window uses it.

A test should save a set with a small key and one above int.MaxValue, then compare the bytes with a file written beforehand. It should also check a present and an absent id, and confirm that ActitityIds matches the dictionary's key order and that altering the returned array does not affect later lookups.

@@ -38,12 +38,10 @@
 
             foreach (KeyValuePair<uint, ActivityInfo> pair in mItems)
             {
-                uint id = pair.Key;
                 ActivityInfo _info = pair.Value;
 
-                // Written as a signed int but read back with ReadUInt32; both take four bytes, so
-                // a key above int.MaxValue keeps its value on the round trip.
-                bw.Write((int)id);
+                // The key goes out unsigned, as the reader takes it back with ReadUInt32.
+                bw.Write(pair.Key);
                 // Field order and widths here must mirror ParseBinaryMemoryStream: UInt32, two
                 // UInt16, then strings with the Int32 level between them.
                 bw.Write(_info.id);
@@ -167,13 +165,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActivityInfo GetActivityInfoByID(uint id)
         {
-            ActivityInfo info = null;
-            // Absent ids give null rather than an exception.
-            if (mItems.TryGetValue(id, out info))
-            {
-                return info;
-            }
-            return null;
+            // Absent ids give null rather than an exception: TryGetValue sets info to null when
+            // the key is missing.
+            ActivityInfo info;
+            mItems.TryGetValue(id, out info);
+            return info;
         }
 
 
@@ -185,12 +181,7 @@
                 // A fresh copy sized to the current count, so changing the array leaves mItems
                 // untouched.
                 uint[] ids = new uint[mItems.Count];
-                int i = 0;
-                foreach (uint id in mItems.Keys)
-                {
-                    ids[i] = id;
-                    i++;
-                }
+                mItems.Keys.CopyTo(ids, 0);
                 return ids;
             }
         }
